A log entry is meant to be one line whose comma-separated values match the event's arguments, but the values are joined exactly as they come. A nick with a comma in it reads as an extra field, and one with a line break splits the entry over two lines, so such entries cannot be read back reliably.

Every entry should stay on one line, and every value should be recoverable as a single field, whatever text it holds. A missing value should keep its empty place. Entries whose values hold no comma, backslash or line break must look exactly as they do today. The header and method comments should explain the format.

Log builds its line by putting the "[NMLog] " prefix, the event name and a space in front of string.Join(",", values). The join calls each value's own ToString and puts a bare comma between the results. The header promises one line per event, and the wrapper comment promises that the logged fields follow the method's signature. Both promises hold only while no value contains a comma or a line break itself, and nothing in Log checks for that.

Numbers and bools are safe in practice, but strings are not. AddFriend and RequestFriend both take a nick, and AddFriend is called with the nick of a user picked from the friend search. A nick is free text, so a comma in it is quite plausible. A line break is less likely, and whether the game's own name entry rejects one still has to be checked, but the log format should not depend on that answer.

Take AddFriend("1001", "Kim, Lee"). At present it writes [NMLog] AddFriend 1001,Kim, Lee, which has two commas and so reads as three fields for a method with two parameters. If the nick is Al, a line break and then Bo, the entry ends after Al and Bo stands alone on the next line with no prefix. Anyone filtering on "[NMLog]" loses that half. In both cases the original value cannot be recovered, because the separator and the content look the same.

I want the separator to be distinguishable from content, so I escape with a backslash: a comma inside a value becomes \, and a line feed or carriage return becomes \n or \r. The backslash then has to be doubled as well, otherwise a nick that really contains a backslash followed by the letter n would look like an escaped line feed. With this, the first example becomes [NMLog] AddFriend 1001,Kim\, Lee and the second becomes [NMLog] AddFriend 1001,Al\nBo, on a single line. A reader splits at the commas that are not escaped and then undoes the escapes.

The obvious alternative is to wrap awkward values in double quotes, as CSV does. That solves the comma but leaves a line break in place inside the quotes, so the one-line promise would still need a second mechanism. Another option is to strip or replace the characters, which keeps the shape but changes what the player's nick was. I also don't want to escape in the individual wrappers: every wrapper already goes through Log, so doing it there covers tid, openid and any later string argument without anyone having to remember it.

For the writing itself I use one StringBuilder and a small helper that walks each value once. A chain of Replace calls would work too, but only if the backslash is handled first, and that ordering is easy to break later. A single pass over the characters never looks at its own output. It costs a little more per character than a plain join, which should not matter for events triggered by player actions.

Nulls deserve a word. The object-array form of string.Join has a quirk on some older runtimes, where a null first element makes the whole result empty, so a null userid could take the nick with it. The helper simply appends nothing for a null, while the loop still writes the comma, so AddFriend(null, "Kim") gives [NMLog] AddFriend ,Kim everywhere. An event with no values still ends in a space after its name, because the space is appended before the loop.

Ordinary entries must not move: BuyCoin(3, 500) writes [NMLog] BuyCoin 3,500 before and after. A test should pin that line, the no-value line with its trailing space, the comma and line-break nicks above, a null first value, and a value ending in a backslash. That last one matters because the doubled backslash must leave the following comma readable as a real separator.

@@ -3,7 +3,11 @@
  * its values. There is one public method per event kind, and each hands its name and arguments to
  * the private Log. No state is kept and nothing is returned, so the calls can be made from
  * anywhere, in any order.
+ *
+ * An entry always stays on one line, and each value is one field. To read the values back, split
+ * at the commas that are not escaped with a backslash, then undo the escapes listed at AppendValue.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -24,18 +28,54 @@
 	}
 
 	/// <summary>
-	/// Joins the values with bare commas and no spaces. Each value is written through its own
-	/// ToString. With no values, the line ends in a space after the name.
+	/// Joins the values with bare commas and no spaces. Each value is written through AppendValue,
+	/// so a comma inside a value is not taken for a separator. With no values, the line ends in a
+	/// space after the name.
 	/// </summary>
 	private static void Log(string name, params object[] values)
 	{
 		// For example, BuyCoin(3, 500) writes "[NMLog] BuyCoin 3,500".
-		Debug.Log("[NMLog] " + name + " " + string.Join(",", values));
+		StringBuilder line = new StringBuilder("[NMLog] ");
+		line.Append(name).Append(' ');
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (i > 0)
+			{
+				line.Append(',');
+			}
+			AppendValue(line, values[i]);
+		}
+		Debug.Log(line.ToString());
+	}
+
+	/// <summary>
+	/// Appends the value's own ToString, with a backslash put before each comma and backslash, and
+	/// line breaks written as \n and \r. A null adds nothing, which leaves its field empty.
+	/// </summary>
+	private static void AppendValue(StringBuilder line, object value)
+	{
+		string text = (value != null) ? value.ToString() : null;
+		if (text == null)
+		{
+			return;
+		}
+		foreach (char c in text)
+		{
+			switch (c)
+			{
+				case '\\': line.Append("\\\\"); break;
+				case ',': line.Append("\\,"); break;
+				case '\n': line.Append("\\n"); break;
+				case '\r': line.Append("\\r"); break;
+				default: line.Append(c); break;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Each wrapper passes its arguments to Log in parameter order, so the logged fields follow the
-	/// method's signature.
+	/// method's signature. A nick is free text and may hold a comma; Log escapes it, so the nick
+	/// is passed on as it is.
 	/// </summary>
 	public static void AddFriend(string userid, string nick) { Log("AddFriend", userid, nick); }
 	public static void RequestFriend(string userid, string nick) { Log("RequestFriend", userid, nick); }
